Converting extrusion roles to text only works one way. The text shown for a role, such as "Skirt" or "Gap fill", comes back as None when it is parsed, and the floating vertical shell role cannot be read from any text at all. Every role's display text should parse back to that role, while all text keys accepted today keep their meaning and unknown text still gives None. What is known about a role is also scattered over separate lists that must be kept in step by hand; it should be stated once per role, with classification results and display texts unchanged.

The class answers three kinds of question about an ExtrusionRole: which groups it belongs to, what text to show for it, and which role a piece of text means. Each is answered by its own hand-written list. There are two switches, one in ToDisplayString and one in FromString, plus a chain of comparisons in four of the five predicates. Nothing ties these lists together except comments asking the next person to be careful.

The visible consequence is in FromString. Its switch knows nineteen keys, and its own comment admits that they are not the strings ToDisplayString returns. So a role turned into display text cannot be turned back. The closing comment adds that no key leads to FloatingVerticalShell, which means that role has no readable text form at all. Both gaps follow from the two switches being written independently of each other.

Two inputs show it. FromString("Gap fill") matches no case today, because the only key for that role is "gf", so it falls through to ExtrusionRole.None. FromString("Floating Vertical Shell") also gives None. With display names accepted, the first gives ExtrusionRole.GapFill and the second gives ExtrusionRole.FloatingVerticalShell. FromString("gf") gives GapFill before and after.

The smallest remedy would be to add twenty-one more cases to the FromString switch. I don't want that, because it would write every display name a second time, and the first person to reword one of them would quietly break parsing again. The display name has to exist in one place that both directions read, and that points to a table with one row per role.

Once there is such a table, the groups belong in it as well. IsInfill and IsSolidInfill repeat the same six roles, and the comment in IsSolidInfill asks for the two lists to be kept in step when a role is added. A row that carries the role, its display name, its key and its groups turns adding a role into one line, and the predicates become questions put to that row.

For the groups I use a private flags enum, since one role can be in several. OverhangPerimeter is both a perimeter and a bridge, and BridgeInfill is both solid and a bridge. The rule that every solid role is also infill can go into the enum itself: Solid is defined as its own bit combined with the Infill bit. A row marked Solid is then infill by construction, and the request to keep two lists in step is no longer needed.

That definition has one trap. A membership test that only asks whether any bit overlaps would report InternalInfill as solid, because it shares the Infill bit with Solid. The helper therefore has to compare the masked value with the whole group. Worked through, InternalInfill carries the value 2 and Solid is 6; the mask gives 2, which is not 6, so IsSolidInfill stays false, while IsInfill masks with 2 and stays true.

The rows have to reproduce the present answers exactly. IsTopSurface is true only for TopSolidInfill, so Ironing gets Solid and nothing more. GapFill stays out of infill, as the comment in IsInfill says, so it gets no group. A role with no row is in no group, which matches today's chains of comparisons returning false for anything they don't name. In ToDisplayString a role with no row still falls back to role.ToString(), just as the default case does now.

For parsing I build one dictionary holding both the keys and the display names. The two sets cannot clash as they stand, because every key starts with a lower-case letter, every display name starts with a capital, and the lookup is exact. None and FloatingVerticalShell have no key, so their rows hold null there and only their display name goes in. I keep the existing keys letter for letter, since stored text may well depend on them.

I keep matching strict. It would be tempting to ignore case or trim spaces now that people-facing names are accepted, but " skirt" gives None today and nobody needs that to change for the round trip to work. Null still returns None from the check at the top of the method, which also matters technically, since a dictionary lookup with a null key would throw. When the lookup misses, I return None explicitly rather than trust the out value, because I don't want the result to hang on which member happens to be the enum's zero value.

Accepting display names in FromString, instead of offering a second parsing method, does change results for one class of input: a caller passing "Skirt" gets Skirt where it used to get None. That is the purpose of the work. A caller relying on a display name being rejected seems improbable, though it is worth a look through the places that call FromString. Signatures stay as they are, so existing calls still compile.

Moving from switches to a table has a cost. The compiler refuses a duplicate case label, whereas a duplicate row or text is only noticed at run time, when building the dictionaries throws and the class fails on first use. I accept that, since it fails at once and loudly, and I prefer it to a later row silently winning. Initialisation order matters too: static fields are set in textual order, so both lookups have to sit below the table they read, and I say so in a comment there.

The other cost is speed. Each predicate becomes a hash lookup instead of a handful of comparisons. The predicates are probably called per path rather than per point, so I don't expect it to matter, but that still has to be checked. If it does matter, the private helper is the single place to make faster. An array indexed by the enum's number would be quicker, but it would tie the table to numeric values that this class otherwise never relies on.

A test should pin the round trip first: for each of the twenty-one roles, FromString applied to ToDisplayString returns the same role. Next come the nineteen keys with their present meanings, followed by null, an empty string, " skirt" and "SKIRT", all giving None. For the groups, a full truth table of the five predicates over all the roles is cheap, and the rows most worth having are InternalInfill, which is infill but not solid, OverhangPerimeter, which is both perimeter and bridge, and GapFill, which is in no group. Finally, an undefined enum value should be in no group and should display as its own ToString.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aura2.Geometry;
@@ -11,13 +12,78 @@
     public static class ExtrusionRoleExtensions
     {
         /// <summary>
+        /// Groups a role can belong to; one role may be in several
+        /// </summary>
+        [Flags]
+        private enum RoleGroup
+        {
+            None = 0,
+            Perimeter = 1,
+            Infill = 2,
+            // Carries the Infill bit, so a solid role cannot be left out of the infill roles.
+            Solid = 4 | Infill,
+            TopSurface = 8,
+            Bridge = 16
+        }
+
+        /// <summary>
+        /// Everything this class knows about one role
+        /// </summary>
+        private sealed class RoleInfo
+        {
+            public readonly ExtrusionRole Role;
+            public readonly string DisplayName;
+            public readonly string Key;
+            public readonly RoleGroup Groups;
+
+            public RoleInfo(ExtrusionRole role, string displayName, string key, RoleGroup groups)
+            {
+                Role = role;
+                DisplayName = displayName;
+                Key = key;
+                Groups = groups;
+            }
+        }
+
+        /// <summary>
+        /// One row per role: display name, text key (null if it has none) and groups
+        /// </summary>
+        private static readonly RoleInfo[] Roles =
+        {
+            new RoleInfo(ExtrusionRole.None, "None", null, RoleGroup.None),
+            new RoleInfo(ExtrusionRole.Perimeter, "Perimeter", "perl", RoleGroup.Perimeter),
+            new RoleInfo(ExtrusionRole.ExternalPerimeter, "External Perimeter", "pern", RoleGroup.Perimeter),
+            new RoleInfo(ExtrusionRole.OverhangPerimeter, "Overhang Perimeter", "pero", RoleGroup.Perimeter | RoleGroup.Bridge),
+            new RoleInfo(ExtrusionRole.InternalInfill, "Infill", "inn_fill", RoleGroup.Infill),
+            new RoleInfo(ExtrusionRole.FloatingVerticalShell, "Floating Vertical Shell", null, RoleGroup.Solid),
+            new RoleInfo(ExtrusionRole.SolidInfill, "Solid Infill", "ins_fill", RoleGroup.Solid),
+            new RoleInfo(ExtrusionRole.TopSolidInfill, "Top Surface", "top_solid_infill", RoleGroup.Solid | RoleGroup.TopSurface),
+            new RoleInfo(ExtrusionRole.BottomSurface, "Bottom Surface", "bottom_surface", RoleGroup.Solid),
+            new RoleInfo(ExtrusionRole.Ironing, "Ironing", "u", RoleGroup.Solid),
+            new RoleInfo(ExtrusionRole.BridgeInfill, "Bridge Infill", "bi", RoleGroup.Solid | RoleGroup.Bridge),
+            new RoleInfo(ExtrusionRole.GapFill, "Gap fill", "gf", RoleGroup.None),
+            new RoleInfo(ExtrusionRole.Skirt, "Skirt", "skirt", RoleGroup.None),
+            new RoleInfo(ExtrusionRole.Brim, "Brim", "brim", RoleGroup.None),
+            new RoleInfo(ExtrusionRole.SupportMaterial, "Support", "s_", RoleGroup.None),
+            new RoleInfo(ExtrusionRole.SupportMaterialInterface, "Support interface", "si", RoleGroup.None),
+            new RoleInfo(ExtrusionRole.SupportTransition, "Support Transition", "sup_transition", RoleGroup.None),
+            new RoleInfo(ExtrusionRole.WipeTower, "Prime Tower", "wp", RoleGroup.None),
+            new RoleInfo(ExtrusionRole.Custom, "Custom", "custom_gcode", RoleGroup.None),
+            new RoleInfo(ExtrusionRole.Mixed, "Mixed", "avoid_crossing", RoleGroup.None),
+            new RoleInfo(ExtrusionRole.Flush, "Flush", "flush", RoleGroup.None)
+        };
+
+        // Static fields initialise in textual order, so both lookups must stay below Roles.
+        private static readonly Dictionary<ExtrusionRole, RoleInfo> InfoByRole =
+            Roles.ToDictionary(info => info.Role);
+        private static readonly Dictionary<string, ExtrusionRole> RoleByText = BuildRoleByText();
+
+        /// <summary>
         /// Check if this extrusion role is a perimeter
         /// </summary>
         public static bool IsPerimeter(this ExtrusionRole role)
         {
-            return role == ExtrusionRole.Perimeter ||
-                   role == ExtrusionRole.ExternalPerimeter ||
-                   role == ExtrusionRole.OverhangPerimeter;
+            return InGroup(role, RoleGroup.Perimeter);
         }
 
         /// <summary>
@@ -27,13 +93,7 @@
         {
             // BottomSurface, Ironing and FloatingVerticalShell count as infill here, while GapFill
             // does not.
-            return role == ExtrusionRole.InternalInfill ||
-                   role == ExtrusionRole.SolidInfill ||
-                   role == ExtrusionRole.TopSolidInfill ||
-                   role == ExtrusionRole.BottomSurface ||
-                   role == ExtrusionRole.BridgeInfill ||
-                   role == ExtrusionRole.Ironing ||
-                   role == ExtrusionRole.FloatingVerticalShell;
+            return InGroup(role, RoleGroup.Infill);
         }
 
         /// <summary>
@@ -43,7 +103,7 @@
         {
             // Only TopSolidInfill is a top surface; Ironing, although it runs on top layers,
             // returns false.
-            return role == ExtrusionRole.TopSolidInfill;
+            return InGroup(role, RoleGroup.TopSurface);
         }
 
         /// <summary>
@@ -51,15 +111,9 @@
         /// </summary>
         public static bool IsSolidInfill(this ExtrusionRole role)
         {
-            // Every solid role is also an infill role, so IsSolidInfill implies IsInfill;
-            // InternalInfill is the only infill role that is not solid. Keep the two lists in step
-            // when adding a role.
-            return role == ExtrusionRole.SolidInfill ||
-                   role == ExtrusionRole.TopSolidInfill ||
-                   role == ExtrusionRole.BottomSurface ||
-                   role == ExtrusionRole.BridgeInfill ||
-                   role == ExtrusionRole.Ironing ||
-                   role == ExtrusionRole.FloatingVerticalShell;
+            // RoleGroup.Solid includes Infill, so IsSolidInfill implies IsInfill; InternalInfill is
+            // the only infill role that is not solid.
+            return InGroup(role, RoleGroup.Solid);
         }
 
         /// <summary>
@@ -69,8 +123,7 @@
         {
             // OverhangPerimeter counts both as a bridge and as a perimeter, so callers that test
             // IsPerimeter before IsBridge will treat it as a wall.
-            return role == ExtrusionRole.BridgeInfill ||
-                   role == ExtrusionRole.OverhangPerimeter;
+            return InGroup(role, RoleGroup.Bridge);
         }
 
         /// <summary>
@@ -78,37 +131,13 @@
         /// </summary>
         public static string ToDisplayString(this ExtrusionRole role)
         {
-            switch (role)
-            {
-                case ExtrusionRole.None: return "None";
-                case ExtrusionRole.Perimeter: return "Perimeter";
-                case ExtrusionRole.ExternalPerimeter: return "External Perimeter";
-                case ExtrusionRole.OverhangPerimeter: return "Overhang Perimeter";
-                case ExtrusionRole.InternalInfill: return "Infill";
-                case ExtrusionRole.FloatingVerticalShell: return "Floating Vertical Shell";
-                case ExtrusionRole.SolidInfill: return "Solid Infill";
-                case ExtrusionRole.TopSolidInfill: return "Top Surface";
-                case ExtrusionRole.BottomSurface: return "Bottom Surface";
-                case ExtrusionRole.Ironing: return "Ironing";
-                case ExtrusionRole.BridgeInfill: return "Bridge Infill";
-                case ExtrusionRole.GapFill: return "Gap fill";
-                case ExtrusionRole.Skirt: return "Skirt";
-                case ExtrusionRole.Brim: return "Brim";
-                case ExtrusionRole.SupportMaterial: return "Support";
-                case ExtrusionRole.SupportMaterialInterface: return "Support interface";
-                case ExtrusionRole.SupportTransition: return "Support Transition";
-                case ExtrusionRole.WipeTower: return "Prime Tower";
-                case ExtrusionRole.Custom: return "Custom";
-                case ExtrusionRole.Mixed: return "Mixed";
-                case ExtrusionRole.Flush: return "Flush";
-                // Roles without a case fall back to the enum member name, so a newly added role
-                // shows its identifier until a case is written for it.
-                default: return role.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Parse extrusion role from string
+            // Roles without a row fall back to the enum member name, so a newly added role shows
+            // its identifier until a row is written for it.
+            return InfoByRole.TryGetValue(role, out RoleInfo info) ? info.DisplayName : role.ToString();
+        }
+
+        /// <summary>
+        /// Parse extrusion role from its text key or its display string
         /// </summary>
         public static ExtrusionRole FromString(string roleString)
         {
@@ -116,34 +145,33 @@
             // string.
             if (roleString == null) return ExtrusionRole.None;
 
-            // Matching is exact and case-sensitive, so "Skirt" or " skirt" fall through to None.
-            // These keys are not the display strings from ToDisplayString, so a display name
-            // cannot be parsed back with this method.
-            switch (roleString)
+            // Text keys and the display strings from ToDisplayString are both accepted. Matching is
+            // exact and case-sensitive, so " skirt" or "SKIRT" yield None like any unknown text.
+            return RoleByText.TryGetValue(roleString, out ExtrusionRole role) ? role : ExtrusionRole.None;
+        }
+
+        /// <summary>
+        /// Check if a role belongs to a group; a role without a row belongs to none
+        /// </summary>
+        private static bool InGroup(ExtrusionRole role, RoleGroup group)
+        {
+            // Compare with the whole group, because Solid is made of two bits.
+            return InfoByRole.TryGetValue(role, out RoleInfo info) && (info.Groups & group) == group;
+        }
+
+        /// <summary>
+        /// Build the lookup behind FromString from the text keys and display names
+        /// </summary>
+        private static Dictionary<string, ExtrusionRole> BuildRoleByText()
+        {
+            // Add throws on a duplicate, so two roles can never share a text.
+            var lookup = new Dictionary<string, ExtrusionRole>();
+            foreach (RoleInfo info in Roles)
             {
-                case "perl": return ExtrusionRole.Perimeter;
-                case "pern": return ExtrusionRole.ExternalPerimeter;
-                case "pero": return ExtrusionRole.OverhangPerimeter;
-                case "inn_fill": return ExtrusionRole.InternalInfill;
-                case "ins_fill": return ExtrusionRole.SolidInfill;
-                case "top_solid_infill": return ExtrusionRole.TopSolidInfill;
-                case "bottom_surface": return ExtrusionRole.BottomSurface;
-                case "u": return ExtrusionRole.Ironing;
-                case "bi": return ExtrusionRole.BridgeInfill;
-                case "gf": return ExtrusionRole.GapFill;
-                case "skirt": return ExtrusionRole.Skirt;
-                case "brim": return ExtrusionRole.Brim;
-                case "s_": return ExtrusionRole.SupportMaterial;
-                case "si": return ExtrusionRole.SupportMaterialInterface;
-                case "sup_transition": return ExtrusionRole.SupportTransition;
-                case "wp": return ExtrusionRole.WipeTower;
-                case "custom_gcode": return ExtrusionRole.Custom;
-                case "avoid_crossing": return ExtrusionRole.Mixed;
-                case "flush": return ExtrusionRole.Flush;
+                if (info.Key != null) lookup.Add(info.Key, info.Role);
+                lookup.Add(info.DisplayName, info.Role);
             }
-            // Unknown keys map to None, and no key parses to FloatingVerticalShell, so that role
-            // cannot be read back from text.
-            return ExtrusionRole.None;
+            return lookup;
         }
     }
 
